Opening and closing the options panel each repeat the same steps: blocking Escape, setting the start alpha, playing the click sound, pausing or resuming time in the Base state, and running the 0.2-second unscaled fade. Because the two copies must stay mirror images, tuning the fade or the pause rule means editing both and hoping they match. The panel should share one transition path with identical behaviour.

OptionShow and OptionHide run the same sequence with mirrored values. Each sets hideWait to true and sets canvasGroup.alpha to its start value: 0 when opening, 1 when closing. Each plays "決定ボタンを押す2". Each changes Time.timeScale, but only when GM.Instance.NowState is StateGame.Base: 0 on open, 1 on close. Each then starts canvasGroup.DOFade with a duration of 0.2f and SetUpdate(true), and clears hideWait in OnComplete. The closing callback also deactivates the object. The pause and resume are a pair and must test the same state condition, which a comment in OptionShow has to point out. Nothing in the code itself ties the two halves together.

I want one private helper that takes a bool for the direction. It derives the start alpha, the time scale and the fade target from that bool, and only the close direction deactivates the object in the completion callback. The parts that really differ stay where they are. OptionShow keeps its activeSelf guard, its Open() call, and the code after the fade that sets the dropdown and damageText. OptionHide keeps its activeSelf guard, the SaveAll call outside StateGame.Game, and Close(). I thought about two separate helpers, one for show and one for hide, but they would copy the same body again. A single method with a direction argument states the symmetry directly. I am not changing any public member. Buttons and other scene code probably call OptionShow directly, so its name and signature stay the same, and so do OptionHide, Open and Close.

The order of the steps has to stay the same. In OptionShow, the helper runs after Open() and before gameObject.SetActive(true), just as the inline lines did, so the fade still starts before the object is activated. In OptionHide, the helper runs after Close(), again matching the current order. The lambda captures the direction bool, so an open fade never deactivates the panel. The note about pausing only in Base moves onto the helper, where both time-scale writes now live, together with the original 時間を止める remark. Update still relies on hideWait in the same way, because the helper sets it at the start and clears it on completion in both directions.

Two examples with the same values before and after the change. Opening in the Base state: alpha becomes 0, timeScale becomes 0, the fade goes to 1 over 0.2 seconds of unscaled time, and the panel stays active. Closing in the Game state: SaveAll is skipped, alpha becomes 1, timeScale is left alone because the state is not Base, the fade goes to 0, and the panel deactivates when the fade completes.

A test should open and close the panel in both the Base and Game states. It should check that timeScale changes only in Base, that Escape is ignored until each fade finishes, and that only the close path ends with the object inactive.

@@ -53,20 +53,7 @@
             return;
         }
         Open();
-        hideWait = true;
-        canvasGroup.alpha = 0;
-        SoundManager.Instance.PlaySe("決定ボタンを押す2");
-        // Pausing is limited to the Base state, and OptionHide resumes time only in that same
-        // state.
-        if (GM.Instance.NowState == GM.StateGame.Base)
-        {
-            Time.timeScale = 0f;//時間を止める
-        }
-
-        canvasGroup.DOFade(1f, 0.2f).SetUpdate(true).OnComplete(() =>
-        {
-            hideWait = false;
-        });
+        Fade(true);
         gameObject.SetActive(true);
         //言語に合わせてドロップダウンを設定
         int val = 0;
@@ -90,20 +77,26 @@
             SaveLoadManager.Instance.SaveAll();
         }
         Close();
+        Fade(false);
+    }
 
+    // Shared open/close transition: blocks Escape until the 0.2-second unscaled fade finishes,
+    // plays the click sound and deactivates the panel only when closing.
+    private void Fade(bool show)
+    {
         hideWait = true;
-        canvasGroup.alpha = 1;
+        canvasGroup.alpha = show ? 0 : 1;
         SoundManager.Instance.PlaySe("決定ボタンを押す2");
+        // Pausing on open and resuming on close are both limited to the Base state.
         if (GM.Instance.NowState == GM.StateGame.Base)
         {
-            Time.timeScale = 1f;
+            Time.timeScale = show ? 0f : 1f;//開くときは時間を止める
         }
 
-
-        canvasGroup.DOFade(0f, 0.2f).SetUpdate(true).OnComplete(() =>
+        canvasGroup.DOFade(show ? 1f : 0f, 0.2f).SetUpdate(true).OnComplete(() =>
         {
             hideWait = false;
-            gameObject.SetActive(false);
+            if (!show) gameObject.SetActive(false);
         });
     }
 
